The outcome of linking a Facebook profile can only be learned by being subscribed to the right event at the moment the server answers. A screen that opens a moment later cannot tell whether linking succeeded, the profile was already associated, or another association got in the way. The most recent outcome should be readable from the plugin at any time, and the existing events should keep working as they do.

Each of the three association handlers does one thing: it checks its event for null and, if there is a subscriber, raises the event with a new FacebookEventData. Nothing else records that the message arrived. If OnSuccessAssociation has no subscriber at that moment, the handler returns and the answer is gone. The need comes from this design, because the outcome exists only for the duration of the event call, while code that cares about it may start later.

I want the plugin to remember which of the three answers came last. A public enum nested in FacebookPlugin, with one member per outcome plus None, fits the three handlers directly, and a property with a private setter lets callers read it without being able to change it. A single combined event would be another way, but a late subscriber would miss that event just as it misses the current ones. Three bool properties would also work, but they would have to be kept mutually exclusive by hand, whereas one enum value cannot contradict itself.

I considered keeping the FacebookEventData of the last answer as well. Today that object is built only when there is a subscriber, and storing it would mean building it for every message, including those that nobody listens for. Recording the kind of answer is enough to close the gap and leaves the construction of the event data alone. The assignment goes before the null check in each handler, for two reasons: the value must be recorded even without subscribers, and a subscriber that reads LastAssociationResult during the event should see the answer it is being told about, not the previous one.

Take an ALREADY_ASSOCIATED message that arrives while OnAlreadyAssociated is null. Under the present lines AlreadyAssociatedHandler does nothing, so a screen opened afterwards has nothing to read. Under the new lines LastAssociationResult becomes AssociationResult.AlreadyAssociated, and the screen can read that. If a success message follows and OnSuccessAssociation has a subscriber, the value changes to Success first, and then the subscriber receives its FacebookEventData exactly as it does now.

Before any answer arrives the property is None, since None is the first enum member and therefore the default. Only the three handlers assign the property, so a new linking request does not clear it: until the next answer it still describes the previous one, and the property's comment should say so. ServerController creates the plugin and exposes it as Facebook, so callers reach the value through the instance they already use. The comment above AssociationSuccessHandler says that the three handlers differ only in the event they raise, which stops being true and has to be reworded. A test should pin down the initial None, the value after each of the three messages without subscribers, the replacement of one outcome by a later one, and that a subscriber already sees the new value inside its callback.

@@ -41,6 +41,28 @@
 
         #endregion
 
+        #region Association result
+
+        /// <summary>
+        /// The answers the server can give about associating a profile. None means that no such
+        /// answer has arrived yet.
+        /// </summary>
+        public enum AssociationResult
+        {
+            None,
+            Success,
+            AlreadyAssociated,
+            OtherAssociated
+        }
+
+        /// <summary>
+        /// The most recent association answer, kept even when its event has no subscriber. Sending
+        /// a new request does not reset it, so it stays until the next answer arrives.
+        /// </summary>
+        public AssociationResult LastAssociationResult { get; private set; }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -77,23 +99,30 @@
         }
 
         /// <summary>
-        /// Success, already associated and other associated differ only in which event receives the
-        /// FacebookEventData.
+        /// Success, already associated and other associated differ only in the result they record
+        /// and in which event receives the FacebookEventData. The result is recorded first, so
+        /// subscribers already see it in LastAssociationResult.
         /// </summary>
         private void AssociationSuccessHandler(SocketEventData data)
         {
+            LastAssociationResult = AssociationResult.Success;
+
             if (OnSuccessAssociation != null)
                 OnSuccessAssociation(new FacebookEventData(data));
         }
 
         private void AlreadyAssociatedHandler(SocketEventData data)
         {
+            LastAssociationResult = AssociationResult.AlreadyAssociated;
+
             if (OnAlreadyAssociated != null)
                 OnAlreadyAssociated(new FacebookEventData(data));
         }
 
         private void OtherAssociatedHandler(SocketEventData data)
         {
+            LastAssociationResult = AssociationResult.OtherAssociated;
+
             if (OnOtherAssociated != null)
                 OnOtherAssociated(new FacebookEventData(data));
         }
